When Crypt or DeCrypt in RC4Encryptor refuses a request, it returns false with no hint why. In debug builds, developers should be told which call was refused and whether the stream was never set up or the range was too long. Results must not change.

Both Crypt and DeCrypt start with the same guard: if offset + len is at or above len_stream, they return false and leave the output array untouched. That one boolean covers two different mistakes, a range that reaches too far and an instance whose stream was never prepared. The callers I know of ignore the returned value, so a refusal passes unnoticed and only shows up later as an output buffer that was never filled.

I want the explanation at the point of refusal, because offset, len and len_stream are all at hand there. Throwing would be louder, but it would change what callers get today, so the guards and the false result stay. Writing the text out in each method would duplicate it, so one private helper takes the method name and the two numbers. I use Debug.WriteLine from System.Diagnostics because this is help for developers and its calls drop out when DEBUG is not defined. The message carries only the method name and the numbers, never key, stream or caller bytes.

Take a stream of length 1024, offset 1016 and len 8. The sum is 1024, which the guard rejects, and today the caller just gets false. Afterwards it still gets false, and a debug build also prints that offset 1016 + len 8 must be below stream length 1024. That wording matters, since the bound is strict and a request ending exactly at the length is easily taken for valid. With offset 657 and len 8 the sum is 665, so the guard lets it through and nothing is printed.

On an instance where InitStream has never run, the length is presumably still 0, and a message comparing against 0 would mislead. The helper therefore checks stream for null first and says to call InitStream. A test should pin down that both methods still return false at 1016 and 8, and a trace listener could confirm that each message names the right method.

@@ -42,6 +42,7 @@
             // and len 8 give 1024, which is rejected. Output arrays need at least len bytes.
             if ((offset + len) >= len_stream)
             {
+                traceRefused("Crypt", offset, len);
                 return false;
             }
 
@@ -53,10 +54,25 @@
             return true;
         }
 
+        // Explains a false result in debug builds. Only the range is written, never key, stream
+        // or caller bytes.
+        private void traceRefused(string method, int offset, int len)
+        {
+            if (stream == null)
+            {
+                System.Diagnostics.Debug.WriteLine("RC4Encryptor." + method + " refused: no stream, call InitStream first");
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine("RC4Encryptor." + method + " refused: offset " + offset
+                + " + len " + len + " must be below stream length " + len_stream);
+        }
+
         public bool DeCrypt(byte[] crypttext, int len, byte[] plaintext, int offset) // DeCrypt the next 'len' bytes of the stream
         {
             if ((offset + len) >= len_stream)
             {
+                traceRefused("DeCrypt", offset, len);
                 return false;
             }
 
